The harness can only run the player as its own process once, on a throwaway save folder. That means no test can check that a second launch picks up what the first one saved, or that a real launch reads a save set up in-process. The run is also fragile. Standard error is read to the end before standard output is read at all, and nothing bounds the wait. A chatty or stuck player therefore hangs the whole test run instead of failing one test. Runs should be able to share a save folder, and a hung player should fail its test with whatever it printed.

Today RunPlayer starts the player DLL through dotnet with "--data" pointing at a brand new temp folder. It writes all commands to standard input and closes it. Then it blocks on `player.StandardError.ReadToEndAsync().Result`, and only after that reads standard output to the end and waits for exit. It returns output followed by error. The save folder is created inline and thrown away with the returned string, so the caller never learns where it was.

The ordering of those reads is a real hazard. While the harness sits on the standard error read, nobody drains standard output. If the player prints more to standard output than the pipe can buffer, its next write blocks. It then never reaches the point where it exits and closes standard error, so the harness waits for a stream that never ends. The same happens if the player ignores end of input and keeps running. Neither wait has a limit. Because the assembly disables test parallelization, one such test stops every test after it, and the run never reports which one hung or what it had printed.

The second gap is the folder itself. The in-process side has Fresh, which sets `Application.persistentDataPath` and `CProfileManager.ConfigPath`, and Saved, which reads the profiles back from that config path. The out-of-process side has nothing comparable. A test cannot launch the player, quit, launch it again on the same data, and check that the profile survived. It also cannot create a profile in-process and then see a real launch read it, or launch the player and then inspect with Saved what it wrote. These are exactly the checks that matter for a save system, and the current signature makes them impossible.

I want one entry point that takes the save folder explicitly, RunPlayerIn(data, commands). RunPlayer keeps its exact signature and behaviour by calling it with a fresh folder. The existing menu test that runs `Harness.RunPlayer("show")` still gets an empty folder and the same output-then-error string. The fresh-folder call `Directory.CreateTempSubdirectory("game-test").FullName` currently appears both in Fresh and in RunPlayer. I pull it into a small public NewSaveFolder. Tests need it by name anyway, to make a folder they pass to two successive RunPlayerIn calls, and Fresh uses it too, so both sides create folders the same way.

Another option would be for RunPlayer to always use `Application.persistentDataPath`. That would silently change what the existing caller sees: an in-process run earlier in the same test would leak into the player's output. Keeping the folder an explicit argument makes sharing opt-in. A test that wants the in-process folder passes `Application.persistentDataPath` after Fresh, and Saved then reads what the player wrote, because Fresh pointed `CProfileManager.ConfigPath` at that same folder.

For the process handling, I start both reads as tasks before writing anything to standard input. Both pipes then drain continuously whatever the player does and in whatever order it writes. Starting them before the input write also covers a player that prints a lot before it reads its first command. The result keeps the old order, output text followed by error text, so any assertion that looks for a line in the combined string still finds it.

The wait gets a bound: `player.WaitForExit(PlayerTimeout)` with a constant of 60000 ms. If it returns false, I kill the process tree with `Kill(true)`, because the player may have children, and wait for the exit so the pipes close and both read tasks complete. Then `Assert.True(exited, …)` fails the test with the commands joined by commas and everything the player printed up to the kill. A hang becomes one clear failure instead of a frozen run. I use Assert.True with a message rather than something newer, since that overload is certainly available in the xUnit the file already uses. The plain `WaitForExit()` after a successful timed wait stays, so the process is fully finished before the result is read.

I deliberately do not assert on the exit code. Nothing here tells me the player exits with zero when its input ends. A new check there could fail the existing menu test for reasons unrelated to this work, and turning a passing caller into a failing one is not what is asked.

Edge cases: with no commands, `string.Join` gives an empty string, so the player gets a single newline, the same as today. A folder passed to RunPlayerIn is kept on purpose, so it is never deleted by the harness, and neither are fresh folders, also as today. Passing a folder that does not exist is left to the player, as any other bad argument would be. The timeout is generous because the player boots through the splash and loading scenes, and its only job is to catch runs that would otherwise never end.

Two examples. `Harness.RunPlayer("show")` today and afterwards creates one new temp folder, sends "show\n", and returns the player's standard output followed by its standard error, unchanged. Suppose instead a test makes `string data = Harness.NewSaveFolder()` and calls `RunPlayerIn(data, …)` twice. Today that cannot be written at all. Afterwards both launches see the same folder, so the second one starts from whatever the first saved. If a player stops responding, today the test run waits forever. Afterwards, after 60000 ms the player is killed and the test fails with a message that starts "The player hung on: " and lists the commands and the partial output.

Tests for this should pin down three things. Two RunPlayerIn calls on one folder share state. RunPlayerIn on `Application.persistentDataPath` after Fresh lets Saved read the player's save. RunPlayer still returns the same text as before for "show". I also update the class comment so it no longer implies that every run starts from a fresh in-process save folder, and so it mentions the process runs and their timeout.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -7,11 +8,16 @@
 
 /// <summary>
 /// Runs the game as the player does, from a fresh save folder: the engine, the profile manager and
-/// PlayerPrefs are process-wide, so every test starts here.
+/// PlayerPrefs are process-wide, so every test starts here. RunPlayer and RunPlayerIn run it as its own
+/// process instead, on a save folder of their own or one shared between runs; a player that hangs is
+/// killed and fails its test.
 /// </summary>
 public static class Harness
 {
 	public static StringWriter Log = new StringWriter();
+
+	/// <summary>How long, in milliseconds, a player process may run before it is taken as hung and killed.</summary>
+	const int PlayerTimeout = 60000;
 
 	/// <summary>A new empty save folder, and the game started at that scene (through 00_Loading).</summary>
 	public static void Start(string scene = "01_MainMenu")
@@ -23,19 +29,36 @@
 	/// <summary>The player as its own process, from the splash: what it printed for these commands.</summary>
 	public static string RunPlayer(params string[] commands)
 	{
+		return RunPlayerIn(NewSaveFolder(), commands);
+	}
+
+	/// <summary>
+	/// The player as its own process, from the splash, on that save folder: what it printed for these
+	/// commands. The folder is kept, so a later run (or Saved, after Fresh) sees what this one saved.
+	/// </summary>
+	public static string RunPlayerIn(string data, params string[] commands)
+	{
 		System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("dotnet");
 		start.ArgumentList.Add(Path.Combine(System.AppContext.BaseDirectory, "Player.dll"));
 		start.ArgumentList.Add("--data");
-		start.ArgumentList.Add(Directory.CreateTempSubdirectory("game-test").FullName);
+		start.ArgumentList.Add(data);
 		start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 		using (System.Diagnostics.Process player = System.Diagnostics.Process.Start(start))
 		{
+			// Drain both pipes from the start, so the player never blocks on a full one.
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
+			Task<string> error = player.StandardError.ReadToEndAsync();
 			player.StandardInput.Write(string.Join("\n", commands) + "\n");
 			player.StandardInput.Close();
-			string error = player.StandardError.ReadToEndAsync().Result;
-			string output = player.StandardOutput.ReadToEnd();
+			bool exited = player.WaitForExit(PlayerTimeout);
+			if (!exited)
+			{
+				player.Kill(true);
+				player.WaitForExit();
+			}
+			Assert.True(exited, "The player hung on: " + string.Join(", ", commands) + "\n" + output.Result + error.Result);
 			player.WaitForExit();
-			return output + error;
+			return output.Result + error.Result;
 		}
 	}
 
@@ -69,9 +92,15 @@
 		return profile;
 	}
 
+	/// <summary>A new empty save folder under the temp folder, for Fresh or for RunPlayerIn.</summary>
+	public static string NewSaveFolder()
+	{
+		return Directory.CreateTempSubdirectory("game-test").FullName;
+	}
+
 	public static void Fresh()
 	{
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+		Application.persistentDataPath = NewSaveFolder();
 		CProfileManager.ConfigPath = Application.persistentDataPath + "/" + CProfileManager.rootPathToSaveFile;
 		typeof(CProfileManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		Log = new StringWriter();
